When a control template for the crosshair lacks one of the named parts, or gives that name to an element of another type, the part just never moves and nothing says why. Anyone restyling the chart has to guess which name or type is wrong. We want a diagnostic warning identifying each such part when the template is applied, with the crosshair still working with whatever parts it has.

OnApplyTemplate resolves six parts, each with Template.FindName followed by an `as` cast. That cast folds two different mistakes into the same null: the name does not exist in the template, or it exists but belongs to an element of the wrong type. The comment there says the move methods then skip such a part, so the only symptoms are a piece of the crosshair that stays put and, for the ellipse, a tooltip that is never set and lines that meet with no gap. The information needed to explain it exists for a moment inside the lookup and is then thrown away.

The lookup is therefore the right place to report. Warning from the move methods instead would repeat the message on every move, and by then the fields hold only null, so a misspelt name could no longer be told apart from a wrong type. I also don't want to throw: a template that deliberately leaves out a part works today and should keep working. A small generic helper, FindPart, fits because all six lookups have the same shape. It keeps the uncast result long enough to see which mistake occurred, and the fields still receive either the typed element or null.

Take a template that names its left line PART_HorizontalLine. At present FindName("PART_HorizontalLineL", this) gives null, _HorizontalLineL becomes null, and nothing is written. With the helper the field is still null, but the trace gets "CrossHairs: template part 'PART_HorizontalLineL' (Line) was not found." If PART_Ellipse is a Rectangle, the cast also gives null today. The new warning reads "CrossHairs: template part 'PART_Ellipse' is a Rectangle, expected Ellipse." A correct template produces the same six references as before and no output.

I use Trace.TraceWarning rather than Debug, because whoever restyles the control may well be running a release build. Trace calls do depend on the TRACE symbol, which is probably defined for this project but still has to be checked. The only new import is System.Diagnostics. The pattern match accepts derived types just as `as` does, so no element accepted now gets rejected. Constraining T to FrameworkElement makes returning null legal and suits Line, Ellipse and Canvas alike. PART_Canvas goes through the same check, so a template without it is reported too. Applying a template again repeats its warnings, which seems right, since a replacement template can have its own mistakes.

A test should attach a trace listener and apply three templates. The complete one must yield no warning. One lacking a single line must yield exactly one warning, containing that part's name. One with a Rectangle under PART_Ellipse must yield the type message with both type names. In the two faulty cases the test should also confirm that applying the template does not throw and that the remaining parts are still picked up, because the diagnostics must not turn an incomplete template into a failure.

@@ -7,6 +7,7 @@
  * lacks, or any move made before the template is applied, leaves that part untouched.
  */
 using System;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -46,14 +47,36 @@
         {
             base.OnApplyTemplate();
 
-            // A part that is missing or has another type comes back as null, and the move methods
-            // then skip it.
-            this._HorizontalLineL = this.Template.FindName("PART_HorizontalLineL", this) as Line;
-            this._HorizontalLineR = this.Template.FindName("PART_HorizontalLineR", this) as Line;
-            this._VerticalLineT = this.Template.FindName("PART_VerticalLineT", this) as Line;
-            this._VerticalLineB = this.Template.FindName("PART_VerticalLineB", this) as Line;
-            this._Ellipse = this.Template.FindName("PART_Ellipse", this) as Ellipse;
-            this._Canvas = this.Template.FindName("PART_Canvas", this) as Canvas;
+            // A part that is missing or has another type is traced and comes back as null, and the
+            // move methods then skip it.
+            this._HorizontalLineL = this.FindPart<Line>("PART_HorizontalLineL");
+            this._HorizontalLineR = this.FindPart<Line>("PART_HorizontalLineR");
+            this._VerticalLineT = this.FindPart<Line>("PART_VerticalLineT");
+            this._VerticalLineB = this.FindPart<Line>("PART_VerticalLineB");
+            this._Ellipse = this.FindPart<Ellipse>("PART_Ellipse");
+            this._Canvas = this.FindPart<Canvas>("PART_Canvas");
+        }
+        /// <summary>
+        /// Looks up a template part; writes a trace warning and returns null when it is missing or
+        /// is not a <typeparamref name="T"/>.
+        /// </summary>
+        private T FindPart<T>(string name) where T : FrameworkElement
+        {
+            var Part = this.Template.FindName(name, this);
+            if (Part is T TypedPart)
+            {
+                return TypedPart;
+            }
+
+            if (Part is null)
+            {
+                Trace.TraceWarning("CrossHairs: template part '{0}' ({1}) was not found.", name, typeof(T).Name);
+            }
+            else
+            {
+                Trace.TraceWarning("CrossHairs: template part '{0}' is a {1}, expected {2}.", name, Part.GetType().Name, typeof(T).Name);
+            }
+            return null;
         }
         internal bool MoveToDataPoint(DataPoint point, string crossHairTooltip = null)
         {
